Every update through ELMEVIO_PriceDiscEntityV2 resolves the inventory dimension again from the record's own dimension fields. A caller who only wants to change a price or a date must therefore supply every site, warehouse, batch and similar field correctly, or the price line moves to another dimension. We need a way for a caller to say, per record, that an update should leave the line's current inventory dimension alone and ignore the dimension fields on the entity. Inserts must still resolve a dimension, and updates that do not ask for this must behave exactly as they do now.

The mapping from entity to data source treats inserts and updates alike. For both "PriceDiscTable" and "InventDim" it asks the context for the database operation and enters the dimension branch when that is Insert or Update. For the price table the branch ends by writing a resolved ID into priceDiscTable.InventDimId. For InventDim it replaces the buffer with a resolved dimension record. The base mapping runs before either branch.

That is right for an insert, because a new price line has no dimension until one is resolved. For an update it means the entity's dimension fields always win, even when the caller never meant to say anything about them. A record carrying only a new end date, with its site and warehouse empty, is indistinguishable from one that deliberately moves the line to the blank dimension.

Because those two intentions look the same in the data, I do not want to guess. Skipping the resolve whenever the dimension fields are empty would break callers who clear a warehouse on purpose, and it would not help when only some of the fields are filled. Comparing with the values originally read has a similar flaw, since it depends on how the caller obtained the record. An explicit request from the caller is the only signal that cannot be misread, so I add a boolean property, KeepInventDimOnUpdate, which is false unless somebody sets it.

The property belongs on the record itself. __doUpdate builds its DataEntityRuntimeContext with this record and the Update operation, so the natural carrier of a per-record wish is the record being persisted. A custom property on the context, next to the two that __doUpdate already sets, would be an alternative, but the context is created inside the method, so a caller has no opportunity to put anything on it first. A plain private field behind the property also keeps the option out of field storage: nothing new is saved and no field ID is needed.

The option only has meaning for updates, so I put the decision in one small private method, keepsInventDim, which is true only when the property is set and the operation is Update. A record with the property set that is then inserted still gets its dimension resolved. Deletes already fall outside both dimension branches and stay outside them. The method tests the property first, so a record that never asks for this does not even make the extra getDatabaseOperation call.

For the price table, keeping the dimension simply means not entering the rewrite branch. The base mapping still runs, so the amounts, dates and other mapped fields reach the price buffer as today, while the assignment to InventDimId does not happen. This assumes the base mapping does not write InventDimId on its own account; I think that is so, since the branch exists to fill it in, but it is worth confirming against the entity's field mappings.

InventDim needs more care. If I only skipped the setBuffer call, the base mapping would already have run on the loaded InventDim buffer and might have copied the entity's site or batch into it. At present that does no harm, because on an update the buffer is replaced straight afterwards. Without the replacement those values would stay in a record that other lines probably share. So for a kept update the base mapping is skipped as well when the data source is InventDim, and the buffer stays as it was loaded. This is why the data source name has to be read before the base call instead of after it.

Take a price line whose InventDimId is "D1", and an entity with a new ToDate, an empty InventSiteId and the operation Update. Suppose the empty fields resolve to "D2". Under the present lines the first condition is true, InventDimId becomes "D2" and the InventDim buffer is replaced too. With KeepInventDimOnUpdate set to true, the new condition is false for the price table, so "D1" stays while ToDate goes through the base mapping. For "InventDim" neither the base mapping nor setBuffer runs.

Take the same entity with the property left at false. keepsInventDim returns false, the base mapping runs for both names and Update satisfies the condition just as it does today, so InventDimId still ends up as "D2". With the property true but the operation Insert, the result is again false and the insert side of each condition holds, so a dimension is resolved. A data source with any other name gets its base mapping in every case.

Two limits belong in the property's description. The property stays set on the instance until the caller clears it, so a reused buffer keeps asking for the same behaviour on each update. The entity's own dimension fields are ignored, not refreshed, so after such an update the record in memory can show a site that the line does not have; a caller who needs the true values should read the record again. The setting also belongs to one instance, and the persister creates fresh entity records in places, which start out with it false.

One thing still has to be checked. Elsewhere in the class the base mapping is called directly for both "PriceDiscTable" and "InventDim", without passing through this method. If that path runs during an ordinary update, it would have to respect the option for InventDim too. The update set up in __doUpdate goes through persistEntity, which probably reaches the overridden mapping, but a test should settle it instead of my reading.

The tests I want follow from this. An update with the property set and different dimension fields must leave InventDimId and the InventDim record unchanged while the price fields are saved. The same update without it must move the line as now. An insert with the property set must still resolve a dimension. A few comments also need correcting, because they say that every property goes through field storage and that an update always takes the dimension branches, and neither would hold any longer.

@@ -8,6 +8,8 @@
  * replace the arguments. It then does the base work, with inventory dimension handling for the
  * PriceDiscTable and InventDim data sources, and runs an optional post handler. Insert, update and
  * delete each build a DataEntityRuntimeContext for their operation and pass it to persistEntity.
+ * A caller can set KeepInventDimOnUpdate on a record to have its updates leave the price line's
+ * current inventory dimension alone instead of resolving it again from the dimension fields.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,9 +23,9 @@
     public partial class ELMEVIO_PriceDiscEntityV2 : Common
     {
         /// <summary>
-        /// Every property in this class reads and writes through the base record's field storage,
-        /// keyed by its __k_..._ID constant. The cast in each getter must therefore match the type
-        /// stored for that field.
+        /// Every field property in this class reads and writes through the base record's field
+        /// storage, keyed by its __k_..._ID constant. The cast in each getter must therefore match
+        /// the type stored for that field. KeepInventDimOnUpdate is an option, not a stored field.
         /// </summary>
         public Date ToDate
         {
@@ -226,6 +228,40 @@
             {
                 base.@FieldSet(@value, __k_PricDiscCreatedDateTime_ID);
             }
+        }
+
+        // Backs KeepInventDimOnUpdate; lives on this instance only and is never persisted.
+        private bool keepInventDimOnUpdate;
+
+        /// <summary>
+        /// When true, an update leaves the inventory dimension of the price line as it is and
+        /// ignores the dimension fields on this record. Inserts always resolve a dimension,
+        /// whatever the value. The default is false, which resolves the dimension on updates too.
+        /// </summary>
+        /// <remarks>
+        /// The value stays set until the caller changes it. The dimension fields of this record
+        /// are not refreshed by such an update, so they may differ from those of the saved line.
+        /// </remarks>
+        public bool KeepInventDimOnUpdate
+        {
+            get
+            {
+                return keepInventDimOnUpdate;
+            }
+            set
+            {
+                keepInventDimOnUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation in _entityCtx must leave the inventory dimension alone. Only
+        /// an update can do so, because a new price line has no dimension to keep.
+        /// </summary>
+        private bool keepsInventDim(DataEntityRuntimeContext _entityCtx)
+        {
+            return keepInventDimOnUpdate
+                && EqualHelper.Equal((System.Enum)_entityCtx.getDatabaseOperation(), (System.Enum)DataEntityDatabaseOperation.Update);
         }
 
         /// <summary>
@@ -361,19 +397,25 @@
                         _dataSourceCtx = (DataEntityDataSourceRuntimeContext)xppPrePostArgs.getArg("_dataSourceCtx");
                     }
                 }
+                string value = _dataSourceCtx.name();
+                bool keepInventDim = keepsInventDim(_entityCtx);
                 // Base mapping runs first; the branches below then adjust the data-source buffers
-                // it prepared.
-                base.mapEntityToDataSource(_entityCtx, _dataSourceCtx);
+                // it prepared. When an update keeps its dimension, the InventDim buffer is not
+                // replaced below, so the base mapping must not copy the entity's dimension fields
+                // into the loaded record either.
+                if (!keepInventDim || !EqualHelper.Equal(value, "InventDim"))
+                {
+                    base.mapEntityToDataSource(_entityCtx, _dataSourceCtx);
+                }
                 // The data source name picks the branch; any other name gets only the base
                 // mapping.
-                string value = _dataSourceCtx.name();
                 if (EqualHelper.Equal(value, "PriceDiscTable"))
                 {
-                    // Only inserts and updates rewrite dimension data; a delete passes through
-                    // with the base mapping alone.
+                    // Only inserts, and updates that do not keep their dimension, rewrite dimension
+                    // data; everything else passes through with the base mapping alone.
                     DataEntityDatabaseOperation dataEntityDatabaseOperation = _entityCtx.getDatabaseOperation();
                     if (EqualHelper.Equal((System.Enum)dataEntityDatabaseOperation, (System.Enum)DataEntityDatabaseOperation.Insert)
-                        || EqualHelper.Equal((System.Enum)dataEntityDatabaseOperation, (System.Enum)DataEntityDatabaseOperation.Update))
+                        || (!keepInventDim && EqualHelper.Equal((System.Enum)dataEntityDatabaseOperation, (System.Enum)DataEntityDatabaseOperation.Update)))
                     {
                         // A null buffer becomes a null-cursor Common so the exact-type test below
                         // can run without a null check.
@@ -408,9 +450,10 @@
                 }
                 else if (EqualHelper.Equal(value, "InventDim"))
                 {
+                    // Same rule as for PriceDiscTable: a kept dimension is not resolved again.
                     DataEntityDatabaseOperation dataEntityDatabaseOperation = _entityCtx.getDatabaseOperation();
                     if (EqualHelper.Equal((System.Enum)dataEntityDatabaseOperation, (System.Enum)DataEntityDatabaseOperation.Insert)
-                        || EqualHelper.Equal((System.Enum)dataEntityDatabaseOperation, (System.Enum)DataEntityDatabaseOperation.Update))
+                        || (!keepInventDim && EqualHelper.Equal((System.Enum)dataEntityDatabaseOperation, (System.Enum)DataEntityDatabaseOperation.Update)))
                     {
                         // For the InventDim data source, the buffer is replaced outright with the
                         // dimension record resolved from the same mapping view.
@@ -754,7 +797,8 @@
                 // Tracking is turned off before persisting, as for insert.
                 trackFieldExternallySet(false);
                 // Same context setup as insert, except the operation is Update, so the mapping
-                // code above takes its insert-or-update branches.
+                // code above takes its insert-or-update branches unless KeepInventDimOnUpdate is
+                // set on this record.
                 DataEntityRuntimeContext dataEntityRuntimeContext = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Update, (Common)this, (__Persister__)new __Persister__().VerifyKernelClass()).VerifyKernelClass();
                 dataEntityRuntimeContext.setCustomProperty("__HasDimensionDataSources__", (object)false);
                 dataEntityRuntimeContext.setCustomProperty("__NeedsCountryRegionCode__", (object)true);
